Decision pins always start jumping four days after they appear and vanish after eight, because both numbers are fixed in the code. Designers need to set this timing per pin, and to have some pins stay until the player clicks them. The default timing should stay as it is.

Right now Update compares startTime + 4 and startTime + 8 against Game.Day. On the first day that matches, the animator's "Jump" bool is set, and on the second the pin destroys itself. The header comment repeats the same four and eight. Every pin gets the same schedule, so an urgent decision can't nag sooner, and a decision the player must answer can't stay on the map. The numbers are literals inside Update, so the only way to change them is to edit the script.

I want two public int fields on the component, set to 4 and 8, and Update should use them instead of the literals. Public fields match how the class already exposes region, myPin and i. They show up in the inspector for prefab tuning. DecisionControl, which already sets pinRef.i and pinRef.region on the component it fetches, can probably set them per decision too. A pin created by AddComponent<Decision>() gets the initializer values. A prefab that has never stored these fields should also pick up the initializers, though that still has to be checked in the scene. I also want a way to say "never expire" without an extra bool. A non-positive expireAfterDays skips the destroy check entirely, while Click still destroys the pin as before.

The == comparisons stay as they are, so the behaviour with the defaults is unchanged. A pin created on day 10 starts jumping when Game.Day is 14 and is destroyed when it is 18, both before and after the change. With expireAfterDays = 0, the same pin still jumps on day 14 and is still on the map on day 18 and later. Nothing changes in the AnimSpeed ramp, which only runs while startTime + jumpAfterDays == Game.Day. If jumpAfterDays is set equal to expireAfterDays, both checks pass in one frame and the jump is never seen. That is a setup mistake, not something to guard against. The header comment currently gives the fixed four and eight, so it has to describe the fields and their defaults instead.

A test should check that a pin with the defaults is destroyed on startTime + 8, that one with expireAfterDays = 0 survives past that day, and that Click still opens decision i in both cases.

@@ -1,11 +1,18 @@
 /*
  * A map pin for a pending decision. It keeps its base in place while the animator scales it,
- * starts a jump animation four days after it appears, removes itself after eight, and on click
- * opens decision i through DecisionControl.
+ * starts a jump animation jumpAfterDays days after it appears (four by default), removes itself
+ * after expireAfterDays days (eight by default, never if zero or less), and on click opens
+ * decision i through DecisionControl.
  */
 using UnityEngine;
 
 public class Decision : MonoBehaviour {
+
+    // Days after the pin appears before it starts jumping to draw attention.
+    public int jumpAfterDays = 4;
+    // Days after the pin appears before it disappears unanswered. Zero or less keeps the pin
+    // on the map until it is clicked.
+    public int expireAfterDays = 8;
 
     private Canvas canvas;
     private DecisionControl decisionControl;
@@ -58,7 +65,7 @@
 
 
 
-        if(startTime + 4 == Game.Day)
+        if(startTime + jumpAfterDays == Game.Day)
         {
             Anim.SetBool("Jump", true);
             if(!Tick.pause)
@@ -69,7 +76,7 @@
             }
             Anim.speed = AnimSpeed/2;
         }
-        if(startTime + 8 == Game.Day)
+        if(expireAfterDays > 0 && startTime + expireAfterDays == Game.Day)
         {
             Destroy(gameObject);
         }
